The end-to-end tests always pack under the one password "secret", so nothing shows that a pack made under another password restores with that password and refuses the usual one. Nothing shows either that a refused unpack leaves the pack usable afterwards. The progress check only looks for the first file, and no case covers a pack of a single file. I want these round trips covered. Checking that a restored folder holds the right files should be shared rather than copied into each new case, so further cases stay short.

The helper `Pack` writes two source files, `a.txt` with "alpha" and `b.bin` with four bytes. It packs them through `doEncryptFromFiles` with the literal password "secret" and the shared `Global` string, then returns the one file left in its output folder. Every test that needs a pack either goes through this helper or calls `doEncryptFromFiles` itself, and both routes use "secret". The password is not a parameter at all.

Because of that, the suite never shows a pack made under one password being refused under another and accepted under its own. `UnpackRefusesAnotherPasswordOrGlobalSignature` only goes one way. The pack is made with "secret", and "wrong" is refused with `er_PasswordFailLocalSigneture`. "secret" could just as well be a hidden default that ignores what the caller passes, and no test would catch it.

That same test stops once both refusals come back and `back` is empty. It never shows that a failed attempt leaves the pack as it was, or that the right password and global string still restore it afterwards. For a user who mistypes a password, that is the case that matters: the pack must not be spoiled by a bad guess.

The unpack steps are also written out inline in `PackThenUnpackRestoresBothFilesAndReportsProgress`. They create a `ccaCryptNet`, assert `er_OK` from `doDecryptFromFiles`, take the single folder in `back`, and check its seventeen-digit name. Then come two reads through the `*_a.txt` and `*_b.bin` patterns. Every new round-trip case would have to copy these lines again.

So the first step is to give `Pack` an optional `password` parameter that defaults to "secret" and passes it to `doEncryptFromFiles`. With the default, `Pack(steps)` and `Pack(new List<string>())` behave exactly as today. That matters because other test classes call `NewDir` and `Global` on this class, and the existing cases call `Pack` with one argument. I keep `Pack` private, and I leave `NewDir` and `Global` as they are.

Next I pull the unpack sequence into an `Unpack(packed, back, password)` helper. It asserts `er_OK`, asserts that exactly one folder appears in `back` with a name matching seventeen digits, and returns that folder. An `AssertRestored(made)` helper holds the two content checks, with the comment about the underscore-ending prefix moved onto it. I pass `back` in rather than creating it inside. The refused-then-accepted case has to show that the failures leave `back` empty and that the later success fills that very folder.

I considered one helper that both packs and unpacks. But the interesting cases sit between the two steps, with failed attempts in the middle. Keeping pack and unpack separate lets those cases go in between.

With the helpers in place, `PackThenUnpackRestoresBothFilesAndReportsProgress` shrinks to calling `Unpack(packed, back, "secret")` and `AssertRestored` on the result. It still checks the same things: `er_OK`, a single seventeen-digit folder, and both contents. I also sharpen its progress check. Today `steps` only has to hold something containing "a.txt", so a progress report that skipped the second file would pass. The comment on the event handler says the names show which files were handled, so a second `Assert.Contains` for "b.bin" follows from that comment.

The first new case is `UnpackStillWorksAfterRefusedAttempts`. It packs with the default and reads the pack's bytes. It then repeats the two refusals from the existing test: "wrong" with `Global` gives `er_PasswordFailLocalSigneture`, and "secret" with "other.Product" gives `er_PasswordFailGlobalSigneture`. After that it asserts that `back` is empty, that the pack's bytes are unchanged, and that `Unpack(packed, back, "secret")` restores both files. I leave the existing refusal test as it is, so no check is dropped.

The second new case is `PackUnderAnotherPasswordRoundTripsAndRefusesTheDefault`. Here the inputs differ from the other tests. Under the present lines, any pack the suite builds is opened by "secret" with `Global`. Under the new case, `Pack(new List<string>(), "other pw")` makes a pack for which "secret" must return `er_PasswordFailLocalSigneture` and leave `back` empty. `Unpack(packed, back, "other pw")` must then return `er_OK` with "alpha" and the bytes 0, 1, 2, 255 restored. The local signature failure is the right code to expect, because the existing comment ties the wrong-password case to the local check while the global string stays correct.

The third new case is a pack of a single file. Every pack today except the locked-file one has two entries, and the naming rule is stated as seventeen digits, an underscore, the first stored name and ".packed". With one file `c.dat` holding "gamma", that rule gives a name matching `^\d{17}_c\.dat\.packed$`. The case also checks that progress mentions "c.dat" and that unpacking gives one timestamp folder with a `*_c.dat` file reading "gamma". I do not assert that the folder holds only that file. Nothing here pins down whether unpacking writes anything else beside it, and a guess there would make the test brittle.

Edge cases I keep in mind. The new password "other pw" contains a space, which is harmless and makes it plainly different from "secret". Every case builds `back` with `NewDir`, so cases never share a folder and the single-folder assertion in `Unpack` stays valid. The refused-then-accepted case relies on the existing guarantee that refusals write nothing. If that ever broke, the `Assert.Empty` check on `back` would fail rather than pass by accident.

Nothing outside this test class changes. The locked-file, array-length, traversal and non-pack cases keep their own inline calls with "secret", because they test refusals at pack time or for malformed input, not round trips. They do not need the new helpers. What the new cases pin down is that the password and global string passed to unpack are really the ones checked, that a refusal neither writes output nor damages the pack, and that the naming rule and restore also hold for a one-file pack.

@@ -28,8 +28,9 @@
         return dir;
     }
 
-    // Two files chosen in the file dialog: bare names plus full paths.
-    static string Pack(List<string> steps)
+    // Two files chosen in the file dialog: bare names plus full paths, packed under the given
+    // password ("secret" unless a test picks another).
+    static string Pack(List<string> steps, string password = "secret")
     {
         string dir = NewDir(), outDir = NewDir();
         File.WriteAllText(Path.Combine(dir, "a.txt"), "alpha");
@@ -42,9 +43,27 @@
             // The first array holds the names stored in the pack and the second the paths read,
             // paired by index.
             Assert.Equal(R.er_OK, c.doEncryptFromFiles(new[] { "a.txt", "b.bin" },
-                new[] { Path.Combine(dir, "a.txt"), Path.Combine(dir, "b.bin") }, outDir, "secret", Global));
+                new[] { Path.Combine(dir, "a.txt"), Path.Combine(dir, "b.bin") }, outDir, password, Global));
         }
         return Directory.GetFiles(outDir).Single();
+    }
+
+    // Unpacks one pack into back and returns the single folder named by 17 digits that it makes.
+    static string Unpack(string packed, string back, string password)
+    {
+        using (var c = new ccaCryptNet())
+            Assert.Equal(R.er_OK, c.doDecryptFromFiles(new[] { packed }, back, password, Global));
+        string made = Directory.GetDirectories(back).Single();
+        Assert.Matches(@"^\d{17}$", Path.GetFileName(made));
+        return made;
+    }
+
+    // Checks that a folder made by Unpack holds both files written by Pack. Each file is written
+    // with a prefix ending in an underscore, hence the *_a.txt patterns.
+    static void AssertRestored(string made)
+    {
+        Assert.Equal("alpha", File.ReadAllText(Directory.GetFiles(made, "*_a.txt").Single()));
+        Assert.Equal(new byte[] { 0, 1, 2, 255 }, File.ReadAllBytes(Directory.GetFiles(made, "*_b.bin").Single()));
     }
 
     [Fact]
@@ -53,18 +72,11 @@
         var steps = new List<string>();
         string packed = Pack(steps);
         Assert.Contains(steps, s => s.Contains("a.txt"));
+        Assert.Contains(steps, s => s.Contains("b.bin"));
         // The pack is named by 17 digits, an underscore, the first stored name and .packed.
         Assert.Matches(@"^\d{17}_a\.txt\.packed$", Path.GetFileName(packed));
 
-        string back = NewDir();
-        using (var c = new ccaCryptNet())
-            Assert.Equal(R.er_OK, c.doDecryptFromFiles(new[] { packed }, back, "secret", Global));
-        // Unpacking makes one folder named by 17 digits and writes each file inside it with a
-        // prefix ending in an underscore, hence the *_a.txt patterns.
-        string made = Directory.GetDirectories(back).Single();
-        Assert.Matches(@"^\d{17}$", Path.GetFileName(made));
-        Assert.Equal("alpha", File.ReadAllText(Directory.GetFiles(made, "*_a.txt").Single()));
-        Assert.Equal(new byte[] { 0, 1, 2, 255 }, File.ReadAllBytes(Directory.GetFiles(made, "*_b.bin").Single()));
+        AssertRestored(Unpack(packed, NewDir(), "secret"));
     }
 
     [Fact]
@@ -79,6 +91,33 @@
             Assert.Equal(R.er_PasswordFailGlobalSigneture, c.doDecryptFromFiles(new[] { packed }, back, "secret", "other.Product"));
         }
         Assert.Empty(Directory.GetFileSystemEntries(back));
+    }
+
+    [Fact]
+    public void UnpackStillWorksAfterRefusedAttempts()
+    {
+        string packed = Pack(new List<string>()), back = NewDir();
+        byte[] before = File.ReadAllBytes(packed);
+        using (var c = new ccaCryptNet())
+        {
+            Assert.Equal(R.er_PasswordFailLocalSigneture, c.doDecryptFromFiles(new[] { packed }, back, "wrong", Global));
+            Assert.Equal(R.er_PasswordFailGlobalSigneture, c.doDecryptFromFiles(new[] { packed }, back, "secret", "other.Product"));
+        }
+        // Refused attempts write nothing and leave the pack as it was, so the right password and
+        // global string still restore both files into the same folder.
+        Assert.Empty(Directory.GetFileSystemEntries(back));
+        Assert.Equal(before, File.ReadAllBytes(packed));
+        AssertRestored(Unpack(packed, back, "secret"));
+    }
+
+    [Fact]
+    public void PackUnderAnotherPasswordRoundTripsAndRefusesTheDefault()
+    {
+        string packed = Pack(new List<string>(), "other pw"), back = NewDir();
+        using (var c = new ccaCryptNet())
+            Assert.Equal(R.er_PasswordFailLocalSigneture, c.doDecryptFromFiles(new[] { packed }, back, "secret", Global));
+        Assert.Empty(Directory.GetFileSystemEntries(back));
+        AssertRestored(Unpack(packed, back, "other pw"));
     }
 
     [Fact]
@@ -136,4 +175,22 @@
             Assert.Equal(R.er_Unknown, c.doEncryptFromFiles(new[] { "a.txt", "b.txt" }, new[] { "/tmp/a.txt" }, outDir, "secret", Global));
         Assert.Empty(Directory.GetFileSystemEntries(outDir));
     }
+
+    [Fact]
+    public void PackOfOneFileIsNamedAfterItAndRestoresIt()
+    {
+        string dir = NewDir(), outDir = NewDir(), back = NewDir();
+        File.WriteAllText(Path.Combine(dir, "c.dat"), "gamma");
+        var steps = new List<string>();
+        using (var c = new ccaCryptNet())
+        {
+            c.evtProgress += (total, current, name) => steps.Add(name);
+            Assert.Equal(R.er_OK, c.doEncryptFromFiles(new[] { "c.dat" }, new[] { Path.Combine(dir, "c.dat") }, outDir, "secret", Global));
+        }
+        Assert.Contains(steps, s => s.Contains("c.dat"));
+        string packed = Directory.GetFiles(outDir).Single();
+        Assert.Matches(@"^\d{17}_c\.dat\.packed$", Path.GetFileName(packed));
+        string made = Unpack(packed, back, "secret");
+        Assert.Equal("gamma", File.ReadAllText(Directory.GetFiles(made, "*_c.dat").Single()));
+    }
 }
